The temperature bar breaks when a frame arrives that is shorter than the configured value and trigger positions. If such a frame is the newest one in the queue, the timer handler throws instead of drawing, any good frames taken in the same pass are lost, and the bar can be left with a new value but the old colour. Incomplete frames should be ignored: each pass should show the newest frame that holds both the value and the trigger bit, and leave the bar as it was when there is none. Complete frames must display as they do today.

Dt_Tick takes the queue count once, dequeues that many frames, and decodes only the one dequeued at position count - 1. That is a sensible way to keep a live bar current, but it chooses the frame purely by its place in the queue. Nothing asks whether the frame holds the bytes that StreamingIndex and TriggerStreamingIndex point at.

The consequence follows from the two reads after the dequeue. CalculateValue builds its result from the bytes low to high inclusive, so a list that ends before high makes the list indexer throw ArgumentOutOfRangeException. The trigger test then indexes the same list with the first part of TriggerStreamingIndex and can throw in the same way. Both happen inside a DispatcherTimer handler, so unless something elsewhere handles dispatcher exceptions, one truncated frame probably ends the application.

There is a quieter fault in the order of the work. TemperatureItem.Value is assigned before the trigger byte is read. When the value bytes are present but the trigger byte is not, the item already carries the new number, while its colour still belongs to an earlier frame and InvalidatePlot is never reached. The bar item is then a mixture of two frames, and the next redraw from any source could show it.

Take StreamingIndex "0-1", big endian, unsigned, and TriggerStreamingIndex "2-1", with the queue holding 01 2C 02 followed by the single byte 01. Today the first frame is dequeued and discarded because it is not the last of the batch, then the second is decoded and fails on index 1. The good reading is gone and the handler has thrown. With the new selection the last byte needed is 2, so the three-byte frame qualifies and the one-byte frame does not. The bar shows 0x012C, which is 300, and takes the trigger colour, assuming IsBitSet counts bits from the lowest.

With the same settings and only 01 2C in the queue, today's code sets Value to 300 and then throws while reading index 2. Under the new rule the frame has two bytes, which is not more than 2, so it is dropped. No frame is chosen, and value, colour and plot are all left alone. That is the right outcome, because a reading whose trigger state is unknown should not be painted in a colour that claims to know it.

I could keep the present selection and simply skip decoding when the last frame is too short. That stops the exception, but it still throws away complete frames dequeued just before it, and if short frames keep landing at the end of each batch the bar would stand still although good data is arriving. Remembering the newest complete frame during the drain costs one reference and avoids that. Wrapping the decode in a try and catch would be worse still: it would hide bad settings along with short frames, and it would not undo the half-finished update.

The length test needs the upper end of the value range, and today only CalculateValue knows how to read "n" or "low-high". Repeating that split in the timer handler would give two readings of one setting that could drift apart. I would rather move it into a small private method that hands back both ends, and have CalculateValue and Dt_Tick both use it. For "2-3" it yields 2 and 3, and for "4" it yields 4 twice, exactly as the current branches do.

CalculateValue itself keeps its public signature and its results. It still throws for a list that does not reach the range, because a direct caller passing too few bytes has no meaningful integer to receive, and returning 0 would look like a real reading. The decision to drop a frame belongs to the handler, which also knows about the trigger byte. I would state that expectation in the method's summary so the division of work is clear.

The bound has to be strict: a frame is usable when its Count is greater than the larger of the value's upper index and the trigger byte. A frame of exactly three bytes reaches index 2 and must be accepted. The trigger byte may lie before, inside or after the value range, so taking the maximum covers every arrangement. An empty frame never qualifies, since the smallest possible last index is 0.

The settings are now first parsed before the first dequeue of a pass, rather than after the last one. A malformed TriggerStreamingIndex therefore still throws, only while the frames are still queued. I accept that, since it is a configuration mistake and not a bad frame, and it should stay loud. The drain is still limited to the count taken at the start, so frames arriving meanwhile wait for the next tick as before.

Some comments have to follow the behaviour. The file header says only the newest frame is decoded, and the comment in the handler says that of five frames the fifth is shown; both are true only when the newest frame is complete. The queue's summary should also tell producers that short entries are dropped. That matters because the program enqueues TemperatureBytes.ToList() as it stands, so the frame length is whatever that source holds at the time.

A test should queue a complete frame followed by a short one, let the timer run, and check that the value and colour come from the complete one. A second should send only a frame that has the value bytes but lacks the trigger byte, and check that the queue empties while the previous value and colour stay. A third should use a frame exactly long enough, to pin the boundary. The existing expectations for CalculateValue should hold without change, which checks that single indexes and ranges are still read alike.

@@ -3,9 +3,9 @@
  * reads the Temperature node of the current IC document to get the axis maximum, the normal and
  * trigger colours, and the byte positions of the value and the trigger bit. If that node is
  * absent, the plot, series, bar and format strings all stay null. After StartTemperature runs, a
- * 30 ms DispatcherTimer drains TemperatureCollection and decodes only the newest frame through
- * CalculateValue. It then colours the bar by the trigger bit and redraws it, and ClearBar stops
- * the timer and zeroes the bar.
+ * 30 ms DispatcherTimer drains TemperatureCollection and decodes only the newest complete frame,
+ * one that holds all the configured bytes, through CalculateValue. It then colours the bar by the
+ * trigger bit and redraws it, and ClearBar stops the timer and zeroes the bar.
  */
 using CommonModule;
 using OxyPlot;
@@ -30,7 +30,8 @@
         public static TemperatureModel temperatureModel = new TemperatureModel();
         /// <summary>
         /// Each entry is one raw frame. The concurrent queue lets other threads enqueue frames
-        /// while the timer dequeues them on the UI thread.
+        /// while the timer dequeues them on the UI thread. A frame too short to hold both the value
+        /// and the trigger bit is dropped without being shown.
         /// </summary>
         public ConcurrentQueue<List<byte>> TemperatureCollection;
 
@@ -184,33 +185,47 @@
         private void Dt_Tick(object sender, EventArgs e)
         {
             // The count is taken once, so frames that arrive during the loop wait for the next
-            // tick. With 5 frames queued, four are dropped and only the fifth is shown.
+            // tick. With 5 frames queued, all five are removed and only the newest complete one is
+            // shown.
             int count = TemperatureCollection.Count;
             if (count != 0)
             {
+                int triggerByte = int.Parse(TriggerStreamingIndex.Split('-')[0]);
+                int triggerBit = int.Parse(TriggerStreamingIndex.Split('-')[1]);
+                int lowByte;
+                int highByte;
+                ParseByteRange(StreamingIndex, out lowByte, out highByte);
+                // A complete frame reaches both the value and the trigger bit.
+                int lastByte = Math.Max(highByte, triggerByte);
+
+                List<byte> newest = null;
                 for (int i = 0; i < count; i++)
                 {
-                    // TryDequeue overwrites this list.
-                    List<byte> data = new List<byte>();
-                    // Only the last dequeue of the batch is decoded. If it fails, the display
-                    // keeps its old value this tick.
-                    if (TemperatureCollection.TryDequeue(out data) && (i == count - 1))
+                    List<byte> data;
+                    // A later complete frame replaces an earlier one; a short frame is dropped.
+                    if (TemperatureCollection.TryDequeue(out data) && data.Count > lastByte)
                     {
-                        TemperatureItem.Value = (double)CalculateValue(data, StreamingIndex, IsSignedValue, Endian);
-
-                        // The trigger bit picks the colour: trigger colour when set, normal colour
-                        // otherwise.
-                        if (CommonFunctions.IsBitSet(data[int.Parse(TriggerStreamingIndex.Split('-')[0])], int.Parse(TriggerStreamingIndex.Split('-')[1])))
-                        {
-                            TemperatureItem.Color = TriggerColor;
-                        }
-                        else
-                        {
-                            TemperatureItem.Color = Color;
-                        }
-
-                        TemperaturePlotModel.InvalidatePlot(true);
+                        newest = data;
                     }
+                }
+
+                // Without a complete frame, the display keeps its old value and colour this tick.
+                if (newest != null)
+                {
+                    TemperatureItem.Value = (double)CalculateValue(newest, StreamingIndex, IsSignedValue, Endian);
+
+                    // The trigger bit picks the colour: trigger colour when set, normal colour
+                    // otherwise.
+                    if (CommonFunctions.IsBitSet(newest[triggerByte], triggerBit))
+                    {
+                        TemperatureItem.Color = TriggerColor;
+                    }
+                    else
+                    {
+                        TemperatureItem.Color = Color;
+                    }
+
+                    TemperaturePlotModel.InvalidatePlot(true);
                 }
             }
         }
@@ -218,7 +233,7 @@
         /// <summary>
         /// Builds an int from the bytes low..high inclusive. For bytes 0x34, 0x12 at "2-3", little
         /// endian gives 0x1234 (4660) and big endian gives 0x3412. Any endian other than "little"
-        /// or "big" returns 0.
+        /// or "big" returns 0. The caller makes sure that values reaches the high index.
         /// </summary>
         public int CalculateValue(List<byte> values, string streamingindex, string signedvalue, string endian)
         {
@@ -226,16 +241,7 @@
             int low_index;
             int high_index;
 
-            if (streamingindex.Contains('-'))
-            {
-                low_index = int.Parse(streamingindex.Split('-')[0]);
-                high_index = int.Parse(streamingindex.Split('-')[1]);
-            }
-            else
-            {
-                low_index = int.Parse(streamingindex);
-                high_index = int.Parse(streamingindex);
-            }
+            ParseByteRange(streamingindex, out low_index, out high_index);
 
             int n = 0;
             // In big endian order the first byte takes the highest shift, 8*(high-low).
@@ -279,5 +285,15 @@
             }
             return rawval;
         }
+
+        /// <summary>
+        /// Splits "low-high" into its two byte indexes; for a single index "n" both are n.
+        /// </summary>
+        private static void ParseByteRange(string streamingindex, out int low_index, out int high_index)
+        {
+            string[] parts = streamingindex.Split('-');
+            low_index = int.Parse(parts[0]);
+            high_index = parts.Length > 1 ? int.Parse(parts[1]) : low_index;
+        }
     }
 }
